Saving a captured image currently holds up whoever asked for it until the whole file is on disk, even though the save looks asynchronous. On a headset or phone that is a visible hitch after each photo. Saving should stop blocking the caller, which then hears about success or failure only once the file is really finished.

An image must still be loadable straight after its save has started. Repeated saves of one identifier must end with the newest image. Emptying the capture folder and destroying the component must first wait for unfinished saves. File names and contents stay unchanged.

SaveConvertedImage is declared async and returns a Task of bool, but there is no await anywhere in it. It builds a file name, calls File.WriteAllBytes and logs success, all on the calling thread, and its own summary says that the returned task is already complete. A subclass that awaits it therefore gains nothing: the await continues at once, after the full cost of the write has been paid. Since this is a MonoBehaviour, the calling thread is most likely Unity's main thread, so that cost lands in a frame.

The size of the data makes this matter. With the default 1024 by 1024 dimensions and RGB24, a raw image is 1024 × 1024 × 3 = 3,145,728 bytes. Encoded formats are usually smaller, but flash storage on a mobile device can still take longer than a frame to accept them. The write is the one part of saving that needs no Unity object, because it works on a byte array and a path, so it is the part that can leave the main thread safely.

Simply wrapping File.WriteAllBytes in Task.Run and awaiting it would be the smallest answer, but it breaks promises that the synchronous version keeps by accident. Today, when the method returns, the file is there. TextureScanManager subscribes to NewImageCaptured and calls LoadImageFromDisk with an id, and I do not know that every subclass awaits the save before raising that callback. If one does not, a bare Task.Run turns a working load into a missing or half-written file.

So I keep each image in memory until its file is finished, in _pendingImageWrites, keyed by the full path. LoadImageFromDisk asks TryGetPendingImage first and reads the disk only when nothing is pending for that path. The alternative is to make the load wait for the write, which is simpler but brings the stall straight back in the most common sequence, save followed by load. The bytes are already in memory, so using them costs nothing extra.

Take PNG with identifier 3 and the default subfolder. At present the save writes persistentDataPath/CapturedImages/PNG_3.png before returning, and a load of 3 reads that file. Under the new code the save registers that same path and returns an unfinished task. A load of 3 at that moment finds the entry and decodes the pending bytes, while a load after the write finds no entry and reads the file. Both give the same picture, because both sources hold the same bytes.

For that to work, the key used by the save and the key used by the load must be the same string. At present the pattern is spelled out twice, once in each method, with a comment asking that they match. I move it into GetImageFilePath and call it from both places. The resulting path is character for character what it is now, so images already on disk are still found.

Next is ordering. Suppose identifier 3 is saved as A and then as B straight away. Synchronous writes make B the final content. Two independent background writes could finish in either order, or collide on the open file. I chain the writes instead: each one starts after _lastImageWrite has ended. A lock per path would also settle this case, but one chain keeps storage to a single writer and leaves exactly one task to wait on when everything has to be finished.

The same example shows why the dictionary holds a small PendingImageWrite object and not the bare array. When A finishes, its cleanup must not drop the entry for B, so WriteImageAfter removes the entry only if it is still its own. Comparing arrays would nearly do, but saving the same array twice to one path would make the two saves look alike, and the first to finish would expose a file that the second is about to rewrite. Distinct objects close that gap.

Failures need some care. Today an exception from WriteAllBytes ends up in the returned task, and it still does, because SaveConvertedImage awaits the queued write and logs success only afterwards. One failed image must not stop the ones behind it, so the next write waits through Task.WhenAny, which completes normally even when the earlier task has faulted. The pending entry is removed in a finally block, so a failed write does not leave bytes in memory for good.

CreateCapturedImagesDirectory empties the folder, and a write still in progress could put its file back just after the deletion, or hold it open during it. It therefore calls WaitForPendingImageWrites before touching any files. OnDestroy does the same after StopPhotoCapture, since background threads do not keep a closing application alive and a cut-off write would leave a truncated file. Both can block for a while, but those saves would have blocked the caller earlier anyway, and setup and teardown are better moments for it than the middle of a scan.

Waiting has two traps. The writer takes the lock to remove its entry, so waiting while holding that lock would hang forever; I copy the task inside the lock and wait outside it. Wait would also rethrow a failed write in OnDestroy or in the folder reset, where nobody can act on it. Task.WaitAny blocks until the task ends without raising its error, and the error stays with the task that the saver received.

The await in SaveConvertedImage uses ConfigureAwait(false). Without it, the rest of the method would need the main thread, and a subclass that blocks on the result there would deadlock, although the same code works today because the task is already complete. The consequence is that the success message is logged from a pool thread, which Debug.Log permits. A subclass that awaits the save still resumes in its own context, because its await is separate from this one.

What does change for subclasses is timing. Code after their await now runs later, possibly after the component has been destroyed, and any capturing flag they clear there stays set a little longer. That still has to be checked in each subclass. The byte array must also be left alone until the task completes, which the method's summary now says. If a subclass starts saves faster than storage accepts them without awaiting, the pending images add up in memory; awaiting the save is the natural brake on that, so I add no limit here.

A test should use a small subclass that exposes the save. It should start a save and load the same identifier immediately, expecting true and the right pixels, and then load again after awaiting the task. It should save two different images under one identifier without awaiting the first and check that the file holds the second. It should start a save and then call CreateCapturedImagesDirectory, expecting an empty folder afterwards. Finally, it should make one write fail, for instance with a directory sitting at the target path, and check that its task faults while the next image is still written.

@@ -3,11 +3,14 @@
  * CreateCapturedImagesDirectory must run before any save, since it resolves the folder path and
  * empties or creates the folder; SaveConvertedImage does not resolve the path itself. Subclasses
  * implement the capture cycle through PrepareToTakePhotos, TakePhoto and StopPhotoCapture, and
- * OnDestroy stops capture. Saving and loading both build file names from _imageFormat and an
- * integer identifier, so a saved image is found again only while the format is unchanged.
+ * OnDestroy stops capture and waits for images that are still being written. Saving and loading
+ * both build file names from _imageFormat and an integer identifier, so a saved image is found
+ * again only while the format is unchanged. Files are written one at a time on a background
+ * thread; an image whose file is not finished yet is loaded from the bytes kept in memory.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -38,6 +41,22 @@
             RAW
         }
 
+        /// <summary>
+        /// An encoded image that was handed over for saving and whose file is not finished yet.
+        /// Each save gets its own object, so two saves of the same array stay distinct.
+        /// </summary>
+        private sealed class PendingImageWrite
+        {
+            public readonly string FilePath;
+            public readonly byte[] EncodedImage;
+
+            public PendingImageWrite(string filePath, byte[] encodedImage)
+            {
+                FilePath = filePath;
+                EncodedImage = encodedImage;
+            }
+        }
+
         [Header("Saved image properties")]
         [SerializeField] protected string _imageSaveSubfolder = "CapturedImages";
         [SerializeField] protected TextureFormat _rawTextureFormat = TextureFormat.RGB24;
@@ -53,6 +72,14 @@
 
         protected string _absoluteImagePath = "";
 
+        // Newest unfinished write for each file path. The dictionary also serves as the lock for
+        // itself and for _lastImageWrite, because the background writer removes its entries.
+        private readonly Dictionary<string, PendingImageWrite> _pendingImageWrites =
+            new Dictionary<string, PendingImageWrite>();
+
+        // Each write starts only after the one before it has ended, so this task ends last of all.
+        private Task _lastImageWrite = Task.CompletedTask;
+
         protected bool IsReadyToCapturePhoto => _state == PhotoTakerState.ReadyToTakePhoto;
 
         public PhotoTakerState State
@@ -74,6 +101,10 @@
         protected virtual void OnDestroy()
         {
             StopPhotoCapture();
+
+            // A write still running when the application quits would be cut off and leave a
+            // truncated file, so all writes are finished first.
+            WaitForPendingImageWrites();
         }
 
         public abstract IEnumerator PrepareToTakePhotos();
@@ -85,6 +116,10 @@
         public void CreateCapturedImagesDirectory()
         {
             GenerateAbsoluteImagePath();
+
+            // A write that is still running could put its file back after the folder was emptied, or
+            // hold the file open while it is being deleted.
+            WaitForPendingImageWrites();
 
             // Existing files are deleted so the folder starts with no files in it; subdirectories
             // are left in place.
@@ -111,7 +146,36 @@
         }
 
         /// <summary>
-        /// Load a texture stored on disk.
+        /// Builds the path that saving and loading share, following the pattern
+        /// format_identifier.extension. For example, PNG with identifier 3 and the default
+        /// subfolder gives persistentDataPath/CapturedImages/PNG_3.png.
+        /// </summary>
+        private string GetImageFilePath(int imageIdentifier)
+        {
+            var extension = _imageFormat.ToString().ToLower();
+            return $"{_absoluteImagePath}/{_imageFormat}_{imageIdentifier}.{extension}";
+        }
+
+        /// <summary>
+        /// Blocks until every image handed over for saving has been written or has failed. Failures
+        /// are not raised here, since the task returned by SaveConvertedImage carries them.
+        /// </summary>
+        private void WaitForPendingImageWrites()
+        {
+            Task lastImageWrite;
+
+            lock (_pendingImageWrites)
+            {
+                lastImageWrite = _lastImageWrite;
+            }
+
+            // The lock is released before waiting because the writer needs it to finish. WaitAny,
+            // unlike Wait, does not throw when the task has failed.
+            Task.WaitAny(lastImageWrite);
+        }
+
+        /// <summary>
+        /// Load a texture stored on disk, or one whose file is still being written.
         /// Takes as input the ID of a texture, and returns a Texture when loading was successful or false when not.
         /// </summary>
         /// <param name="imageIdentifier"></param>
@@ -121,15 +185,17 @@
         {
             GenerateAbsoluteImagePath();
 
-            // The path follows the save pattern format_identifier.extension. For example, PNG with
-            // identifier 3 and the default subfolder gives
-            // persistentDataPath/CapturedImages/PNG_3.png.
-            var filePath = $"{_absoluteImagePath}/{_imageFormat}_{imageIdentifier}.{_imageFormat.ToString().ToLower()}";
+            var filePath = GetImageFilePath(imageIdentifier);
             byte[] loadedFile;
 
             try
             {
-                loadedFile = File.ReadAllBytes(filePath);
+                // A file that is still being written is missing or incomplete on disk, so its bytes
+                // are taken from memory instead.
+                if (!TryGetPendingImage(filePath, out loadedFile))
+                {
+                    loadedFile = File.ReadAllBytes(filePath);
+                }
             }
             catch (Exception e)
             {
@@ -158,6 +224,25 @@
         }
 
         /// <summary>
+        /// Gives the bytes of an image whose write to the given path has not finished yet. Returns
+        /// false when there is no such write, in which case the file on disk is the one to read.
+        /// </summary>
+        private bool TryGetPendingImage(string filePath, out byte[] encodedImage)
+        {
+            lock (_pendingImageWrites)
+            {
+                if (_pendingImageWrites.TryGetValue(filePath, out var pendingWrite))
+                {
+                    encodedImage = pendingWrite.EncodedImage;
+                    return true;
+                }
+            }
+
+            encodedImage = null;
+            return false;
+        }
+
+        /// <summary>
         /// Clears the in-progress capture flag directly and leaves State unchanged.
         /// </summary>
         public void ForceResetIsCapturingFlag()
@@ -199,8 +284,10 @@
         }
 
         /// <summary>
-        /// The method contains no await, so the write runs synchronously on the caller and the
-        /// returned task is already complete.
+        /// Hands the bytes to the background writer. The returned task completes once the file is
+        /// written, and fails when the write fails. LoadImageFromDisk finds the image as soon as
+        /// this method has returned its task, even when the caller does not await it. The array must
+        /// not be changed until the task completes.
         /// </summary>
         protected async Task<bool> SaveConvertedImage(byte[] encodedImage, int identifier)
         {
@@ -218,13 +305,54 @@
                 return false;
             }
 
-            // The leading slash joins the name to the folder path, and the name must match the
-            // pattern that LoadImageFromDisk builds.
-            var filename = $"/{_imageFormat}_{identifier}.{_imageFormat.ToString().ToLower()}";
-            // WriteAllBytes overwrites any existing file with the same identifier.
-            File.WriteAllBytes(_absoluteImagePath + filename, encodedImage);
+            var filePath = GetImageFilePath(identifier);
+            // The rest of the method does not need the calling thread, so a caller that blocks on
+            // the returned task does not deadlock.
+            await EnqueueImageWrite(filePath, encodedImage).ConfigureAwait(false);
             Debug.Log("Image successfully saved");
             return true;
         }
+
+        /// <summary>
+        /// Registers the image as pending and starts its write behind all earlier ones, so the
+        /// newest save of an identifier is also the last one to reach the disk.
+        /// </summary>
+        private Task EnqueueImageWrite(string filePath, byte[] encodedImage)
+        {
+            var pendingWrite = new PendingImageWrite(filePath, encodedImage);
+
+            lock (_pendingImageWrites)
+            {
+                var previousImageWrite = _lastImageWrite;
+                _pendingImageWrites[filePath] = pendingWrite;
+                _lastImageWrite = Task.Run(() => WriteImageAfter(previousImageWrite, pendingWrite));
+                return _lastImageWrite;
+            }
+        }
+
+        private async Task WriteImageAfter(Task previousImageWrite, PendingImageWrite pendingWrite)
+        {
+            // WhenAny completes normally even when the previous write failed, so one failed image
+            // does not stop the ones behind it.
+            await Task.WhenAny(previousImageWrite).ConfigureAwait(false);
+
+            try
+            {
+                // WriteAllBytes overwrites any existing file with the same identifier.
+                File.WriteAllBytes(pendingWrite.FilePath, pendingWrite.EncodedImage);
+            }
+            finally
+            {
+                lock (_pendingImageWrites)
+                {
+                    // A newer save to the same path has replaced the entry and still needs it.
+                    if (_pendingImageWrites.TryGetValue(pendingWrite.FilePath, out var newestWrite) &&
+                        newestWrite == pendingWrite)
+                    {
+                        _pendingImageWrites.Remove(pendingWrite.FilePath);
+                    }
+                }
+            }
+        }
     }
 }
